Tapping the result screen while the end-of-match animation is still playing jumps straight back to the title. The match's paint points are only added at the very end of that animation. So a player who taps during the five-second wait, while the bar slides in, or while the bars count up never gets the points for that match, and never sees who won.

A tap before the result is settled should skip the rest of the animation instead. The bars should go straight to the real ratios, the win or lose banner and music should play, and the points should be awarded. Only a later tap should leave for the title.

Right now `OnTapResultPanel` checks only `isPlayingGatya`, then calls `GameMgr.Instance.OnInitTitle()`. Nothing stops this before the end-of-match sequence is done. The sequence is `coroutineEndDirection`. It waits five seconds, slides the bar in, polls `PaintMgr` until `IsResultReady`, plays the two-stage bar animation, turns on `buttons`, and only then calls `initPaintPoint()`. That call is where `SaveMgr.AddPaintPoint` runs. GameMgr closes `ResultPanel` on the way back to the title, and that ends the coroutine. So an early tap throws away the whole match's reward. Take team 600 against enemy 400 and a tap two seconds in. Today the player lands on the title, nothing is saved, and the 900 points (600 × 1.5 for a win) are gone.

The smallest guard would make the tap do nothing until the result is final. That would keep the points, but it makes the tap feel dead for about ten seconds. The screen plainly reacts to a tap, so what the player almost certainly wants is "get on with it". I'd rather make an early tap skip ahead to the final state. The player still sees the final bars and banner, the points are still awarded, and a second tap leaves. Two private flags are enough. `isResultShown` becomes true once `initPaintPoint()` has run. `isSkipRequested` is set by any tap made before that.

The timed waits and the starts of the tweens are the places that need to notice a skip. At the moment they are `WaitForSeconds` calls, which cannot be cut short. I'll replace them with a small helper coroutine, `waitUnlessSkipped`. It adds up `Time.deltaTime` once per frame until the duration has passed or `isSkipRequested` is true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the lengths the player sees without a skip stay the same: five seconds, two, two and a half, half a second and 0.3. Each caller then yields `StartCoroutine(waitUnlessSkipped(...))`, so the nesting works the way the other stages already do.

There's an ordering detail in `OnOpen`. `StartCoroutine(coroutineEndDirection())` runs its body synchronously up to the first yield. With the helper, the first thing that happens is the skip check inside the five-second wait. If `isSkipRequested` were still true from the previous time the panel was open, the wait would return at once. Then `moveUpResultBar` would touch `ResultBar` before `resultBarDefaultPos` had been read for this opening. So both flags have to be reset before `StartCoroutine`, not next to the `isPlayingGatya = false` reset at the end. The old comment says the first step waits five seconds. It becomes that the first step waits at least one frame, which is what the ordering actually relies on.

In `moveUpResultBar` the bar is still activated, reset to `0, 0` percentages and placed at `resultBarDefaultPos`. If a skip has already been requested, the `iTween.MoveFrom` slide is not started at all. If the slide does run, a skip during it ends the wait early. I then call `iTween.Stop(ResultBar, "move")` before the existing snap to `resultBarDefaultPos`. Without the stop, the tween would keep moving the bar after the snap. On the normal path the stop lands at the very end of the tween, so the snap is where the bar ends up anyway.

The wait on `PaintMgr.IsResultReady` stays as it is. The real counts don't exist until the paint count finishes, so there is nothing to skip to. A tap during that wait just leaves `isSkipRequested` set, and when the counts arrive the bar stages are skipped at once. The same holds for a tap during the five-second delay.

`coroutineBarDirection` gets the same treatment. The first stage, the `updateStep1` count-up to the fixed 50/30 values, only starts if no skip is pending. Its 2.5-second wait and the 0.5-second pause both use the helper. The second stage, with the `BOM` sound and the `updateStep2` tween from 1 to 0, also only starts if no skip is pending. Both paths then join. Any value tween still on `this.gameObject` is stopped with `iTween.Stop(this.gameObject, "value")`, and `updateStep2(0)` is called directly. At `val` 0 that function sets the bars to `per1` and `per2` with the real scores. That is the same end state the second stage tweens toward, so nothing changes visually on the normal path.

This join also closes a small race in the present code. Each stage waits exactly as long as its tween with `WaitForSeconds`, so the tween's last update can land a frame after the coroutine moves on. The win/lose banner could then appear while the bars are a hair off the real ratio. After the explicit stop and the `updateStep2(0)` call, the bars are exactly at the true ratio before the banner logic runs. The banner, the music choice and the `PunchScale` are left alone, so a tie still shows `lose` with the game-over music.

Here is the skip path with team 600 and enemy 400. `total` is 1000, `per1` is 0.6 and `per2` is 0.4. `setTeamPer` shows 60.00% and 600, and `setEnemyPer` shows 40.00% and 400. `win` is shown, and `initPaintPoint` adds `(int)(600 * 1.5f)`, which is 900, then refreshes `remainPoints` and the draw button. If both scores are 0, `updateStep2(0)` gives 0.00% on both bars, the lose banner shows and nothing is added. That matches what the full animation ends on.

`isResultShown` is set right after `initPaintPoint()`, the last line of `coroutineEndDirection`. From then on a tap goes to the title as before. Before that, a tap only sets `isSkipRequested` and returns. The `isPlayingGatya` guard stays first in the handler. It can't really be true before the buttons appear, but its order relative to the new check doesn't matter.

Repeated taps during the sequence are harmless, since they just keep setting a flag that is already true. If the paint count is slow, the player has to wait for it before a tap can leave. That is deliberate: leaving earlier is exactly what loses the points. The tweet and draw handlers need no change, because they belong to `buttons`, which only becomes active at the end. `OnEndGatyaDirection` and the public method names stay the same, so PresentPanel's call into this panel and GameMgr closing it work as before.

Tests should cover several things. A tap during the five-second delay, during the slide, during each bar stage and during the paint-count wait must all end with the real-ratio bars, the right banner and exactly one `AddPaintPoint` call for the match. No title transition should happen before that. A second tap after the result appears should go to the title. Letting the sequence play untouched should keep the same timings and end state. Reopening the panel after a skipped match must start with both flags cleared, so the next match's animation plays in full.

@@ -38,6 +38,11 @@
 	[SerializeField] Text addPoints;
 
 	bool isPlayingGatya;
+	// True once the bars, the banner and the paint points are final; until then a tap only asks
+	// for the remaining animation to be skipped.
+	bool isResultShown;
+	// Set by a tap made during the animation; every timed stage checks it and jumps to its end.
+	bool isSkipRequested;
 
 	int latestUsedPlayerIndex;
 
@@ -46,8 +51,12 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		// The coroutine's first step waits 5 seconds, so the setup lines below always run before
-		// it touches the bar.
+		// The flags are reset before the coroutine starts, because its first skip check runs
+		// immediately inside StartCoroutine.
+		isResultShown = false;
+		isSkipRequested = false;
+		// The coroutine's first step waits at least one frame, so the setup lines below always run
+		// before it touches the bar.
 		StartCoroutine(coroutineEndDirection());
 		latestUsedPlayerIndex = SingletonMonoBehaviour<PlayerMgr>.Instance.PlayerIndex;
 		resultBarDefaultPos = ResultBar.transform.localPosition;
@@ -61,6 +70,12 @@
 	public void OnTapResultPanel()
 	{
 		if( this.isPlayingGatya )return;
+		if( !this.isResultShown ){
+			// Leaving now would close the panel before the points are added, so an early tap only
+			// skips ahead to the final result. A later tap returns to the title.
+			this.isSkipRequested = true;
+			return;
+		}
 		GameMgr.Instance.OnInitTitle();
 	}
 	public void OnPressTweetButton()
@@ -85,8 +100,9 @@
 
 	IEnumerator coroutineEndDirection()
 	{
-		// Five seconds, the same length as the camera fly-in started by PlayerMgr on death.
-		yield return new WaitForSeconds(5);
+		// Five seconds, the same length as the camera fly-in started by PlayerMgr on death. A tap
+		// cuts it short.
+		yield return StartCoroutine(waitUnlessSkipped(5));
 		yield return StartCoroutine(moveUpResultBar());
 		// Polls once per frame, because the paint count is spread over several frames.
 		while( SingletonMonoBehaviour<PaintMgr>.Instance.IsResultReady == false ){
@@ -97,6 +113,7 @@
 		yield return StartCoroutine(coroutineBarDirection());
 		this.buttons.SetActive(true);
 		initPaintPoint();
+		isResultShown = true;
 	}
 
 	IEnumerator moveUpResultBar()
@@ -108,17 +125,20 @@
 		setEnemyPer(0, 0);
 		ResultBar.transform.localPosition = resultBarDefaultPos;
 		// The bar starts 600 units below its stored local position and eases up over 2 seconds. It
-		// is then snapped to the exact position.
-		iTween.MoveFrom(
-			ResultBar,
-			iTween.Hash(
-				"y", moveToward,
-				"isLocal", true,
-				"time", duration,
-				"easeType", iTween.EaseType.easeOutSine
-			)
-		);
-		yield return new WaitForSeconds(duration);
+		// is then snapped to the exact position. After a skip the slide is left out or cut short.
+		if( !isSkipRequested ){
+			iTween.MoveFrom(
+				ResultBar,
+				iTween.Hash(
+					"y", moveToward,
+					"isLocal", true,
+					"time", duration,
+					"easeType", iTween.EaseType.easeOutSine
+				)
+			);
+			yield return StartCoroutine(waitUnlessSkipped(duration));
+			iTween.Stop(ResultBar, "move");
+		}
 		ResultBar.transform.localPosition = resultBarDefaultPos;
 	}
 
@@ -127,33 +147,41 @@
 		float step1Duration = 2.5f;
 		float step2Duration = 0.3f;
 		// First stage: the bars count up to fixed values of 50 and 30 percent with scores of 500
-		// and 300, whatever the real result.
-		iTween.ValueTo(
-			this.gameObject,
-			iTween.Hash(
-				"from", 0.0f,
-				"to", 1f,
-				"onupdate", "updateStep1",
-				"easeType", iTween.EaseType.easeInOutSine,
-				"time", step1Duration
-			)
-		);
-		yield return new WaitForSeconds(step1Duration);
-		yield return new WaitForSeconds(0.5f);
-		SingletonMonoBehaviour<SoundEffectMgr>.Instance.Set(SoundEffectMgr.SEType.BOM);
+		// and 300, whatever the real result. It is left out once a skip has been requested.
+		if( !isSkipRequested ){
+			iTween.ValueTo(
+				this.gameObject,
+				iTween.Hash(
+					"from", 0.0f,
+					"to", 1f,
+					"onupdate", "updateStep1",
+					"easeType", iTween.EaseType.easeInOutSine,
+					"time", step1Duration
+				)
+			);
+			yield return StartCoroutine(waitUnlessSkipped(step1Duration));
+			yield return StartCoroutine(waitUnlessSkipped(0.5f));
+		}
 		// Second stage: after a 0.5 second pause and a sound, the value runs from 1 down to 0,
-		// which moves the bars from the fixed values to the real ratios.
-		iTween.ValueTo(
-			this.gameObject,
-			iTween.Hash(
-				"from", 1.0f,
-				"to", 0f,
-				"onupdate", "updateStep2",
-				"easeType", iTween.EaseType.easeInOutSine,
-				"time", step2Duration
-			)
-		);
-		yield return new WaitForSeconds(step2Duration);
+		// which moves the bars from the fixed values to the real ratios. It is left out after a skip.
+		if( !isSkipRequested ){
+			SingletonMonoBehaviour<SoundEffectMgr>.Instance.Set(SoundEffectMgr.SEType.BOM);
+			iTween.ValueTo(
+				this.gameObject,
+				iTween.Hash(
+					"from", 1.0f,
+					"to", 0f,
+					"onupdate", "updateStep2",
+					"easeType", iTween.EaseType.easeInOutSine,
+					"time", step2Duration
+				)
+			);
+			yield return StartCoroutine(waitUnlessSkipped(step2Duration));
+		}
+		// Whether the stages ran out or were skipped, any value tween still running is stopped and
+		// the bars are set to the real ratios, the same values the second stage ends on.
+		iTween.Stop(this.gameObject, "value");
+		updateStep2(0);
 		// A tie shows the lose banner and plays the game-over music.
 		GameObject obj = resultScore > enemyScore ? win : lose;
 		win.SetActive (resultScore > enemyScore);
@@ -165,6 +193,16 @@
 			Vector3.one * 0.5f,
 			0.5f
 		);
+	}
+
+	IEnumerator waitUnlessSkipped(float duration)
+	{
+		// Counts scaled time like WaitForSeconds, but ends early as soon as a tap asks for a skip.
+		float elapsed = 0;
+		while( elapsed < duration && !isSkipRequested ){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	void updateStep1(float val){
